When resolving the special text in the character or skill ID throws on the dispatcher, the skill command's pending task never completes. The same happens when the notification check or queuing the worker call throws. Today the exception escapes Run and TaskSource stays unset, so anything awaiting the command waits forever and the quest stalls silently.

The command should always settle its task. A failure while preparing the call should end the task with that error instead of leaving it pending. The normal path should keep reporting true as it does now.

Invoke calls the base, queues Run on the dispatcher through AsyncUtility.DispatcherBeginInvoke, and returns TaskSource.Task straight away. The caller therefore gets a task that only Run can complete. Run resolves special text in TargetCharacterId and SkillId with TextUtility.ReplaceAllSpecialText. For Get or Delete it checks eventInvoker.IsNeedNotify(this) and, if that passes, hands the service call to a worker. At the very end it calls TaskSource.TrySetResult(true).

The weakness is that TrySetResult(true) is the only completion, and it sits after every step that can fail. If ReplaceAllSpecialText throws for some text, the exception leaves Run before TaskSource is touched. The same is true if IsNeedNotify throws or AsyncUtility.InvokeByWorker fails to queue. Because Run runs as a dispatcher callback, the exception goes to whatever handles unobserved dispatcher errors, not to the awaiting caller. The task returned from Invoke then stays pending for good. A quest waiting on this command simply stops with nothing to show why.

Take an example: Type is Get, both IDs resolve, and notification is needed. Today the worker is queued and the task ends with true. After the change the outcome is the same, because the normal path still ends in the one TrySetResult(true) after the try block. Now take a case where resolving TargetCharacterId throws. Today the task is never completed. After the change, the exception is caught, the task becomes faulted with that same exception, and Run returns without reaching TrySetResult(true).

I considered three ways to make completion unconditional. The first is a finally block that always calls TrySetResult(true). That ends the hang but claims success when nothing was sent, which hides the error completely. The second is TrySetResult(false) in a catch. The invoker probably gives false some ordinary meaning of its own, likely tied to how the event flow continues, and the exception's cause would be lost either way. The third is TrySetException with the caught exception, which hands the real failure to whoever awaits Invoke. I prefer the third. It is the only one that neither lies about the outcome nor throws away the reason.

The try block covers the whole body of Run before the final TrySetResult(true): both replacements, the Type branches, the notification checks and the InvokeByWorker calls. It does not cover the service call inside the lambda. That runs later on a worker and is deliberately not awaited, as the existing comment says. Server errors still do not change the result, and I keep that comment as it stands. The change concerns only what happens synchronously on the dispatcher.

The catch calls TaskSource.TrySetException(ex) and then returns, so the TrySetResult(true) after the block never overwrites the fault. TrySetException and TrySetResult are both "try" calls, so even if the base class has already settled the source somehow, neither throws. I write the type as System.Exception rather than adding a using, because the file already spells out System.Threading.Tasks.Task in full in Invoke's signature and has no using for System.

One side effect a caller would notice is that the exception no longer reaches the dispatcher's unhandled-exception path. It now travels with the task instead. Anything that relied on the dispatcher seeing it, such as a global error handler, would no longer be triggered from here. The awaiting side now sees the failure directly. That is where it belongs, because that is the code waiting on this command. How the invoker treats a faulted command task probably matches how it treats any other command that throws, but that still has to be checked.

The Type handling stays as it is. Only Get and Delete send anything, and any other value falls through to TrySetResult(true) exactly as before. The header comment promises this, and I leave that promise intact. The comment about replacement running before the Type and notification checks also stays true, since the order inside the try block does not change.

The class header comment currently says the task is always completed with true, whatever the call's outcome. That is still right about the server call, but it is no longer the whole story. I extend it to say that a failure while preparing the call on the dispatcher faults the task with that exception. The rest of the header stays as written.

Nothing else in the class changes. The properties, defaults, attributes, ToString and Invoke's body stay as they are. The command control and the test setup keep reading and writing SkillId, IsLocal and Type the same way. Serialization through the XmlInclude on the base class is untouched, because no stored member changes.

Indentation is the only noisy part. Moving the body inside the try block adds one tab to every line in it, including the lambdas and their inner calls. I keep the existing comments inside the body with their wording and just indent them one level deeper.

A test should pin down both paths. A SkillCommand whose IDs resolve and whose invoker needs notification should still yield a task that completes with true. A command whose special-text resolution or notification check throws should yield a faulted task carrying that exception, not one that never completes. A Type other than Get or Delete should still complete with true without reaching the client.

@@ -3,7 +3,9 @@
  * choosing the operation. Invoke queues Run on the dispatcher and returns the pending TaskSource
  * task. Run resolves special text in both IDs. For Get or Delete it makes the matching service
  * call on a worker when notification is needed, and for any other Type it makes none. The task is
- * always completed with true, whatever the call's outcome.
+ * completed with true whatever the call's outcome. If preparing the call fails on the dispatcher
+ * (resolving the IDs, the notification check or queuing the worker), the task is faulted with
+ * that exception instead of being left pending.
  */
 using QuestNotesCommon.Attribute;
 using questnotesWebSite.Attribute;
@@ -70,32 +72,43 @@
 
 		private void Run(EventInvoker eventInvoker)
 		{
-			// Replacement happens before the Type and notification checks, so it runs even when
-			// nothing is sent.
-			var replacedTargetCharacter = TextUtility.ReplaceAllSpecialText(this.TargetCharacterId, eventInvoker);
-			var replacedSkillId = TextUtility.ReplaceAllSpecialText(this.SkillId, eventInvoker);
+			try
+			{
+				// Replacement happens before the Type and notification checks, so it runs even when
+				// nothing is sent.
+				var replacedTargetCharacter = TextUtility.ReplaceAllSpecialText(this.TargetCharacterId, eventInvoker);
+				var replacedSkillId = TextUtility.ReplaceAllSpecialText(this.SkillId, eventInvoker);
 
-			if (Type == SkillCommandType.Get)
-			{
-				if (eventInvoker.IsNeedNotify(this))
+				if (Type == SkillCommandType.Get)
 				{
-					// The lambda captures the replaced IDs. The call is not awaited, so server
-					// errors do not change the result.
-					AsyncUtility.InvokeByWorker(() =>
+					if (eventInvoker.IsNeedNotify(this))
 					{
-						UserDataManager.QuestNotesClient.CharacterGetSkillAsync(UserDataManager.UserToken, replacedTargetCharacter, replacedSkillId);
-					});
+						// The lambda captures the replaced IDs. The call is not awaited, so server
+						// errors do not change the result.
+						AsyncUtility.InvokeByWorker(() =>
+						{
+							UserDataManager.QuestNotesClient.CharacterGetSkillAsync(UserDataManager.UserToken, replacedTargetCharacter, replacedSkillId);
+						});
+					}
+				}
+				else if (Type == SkillCommandType.Delete)
+				{
+					if (eventInvoker.IsNeedNotify(this))
+					{
+						AsyncUtility.InvokeByWorker(() =>
+						{
+							UserDataManager.QuestNotesClient.CharacterDeleteSkillAsync(UserDataManager.UserToken, replacedTargetCharacter, replacedSkillId);
+						});
+					}
 				}
 			}
-			else if (Type == SkillCommandType.Delete)
+			catch (System.Exception ex)
 			{
-				if (eventInvoker.IsNeedNotify(this))
-				{
-					AsyncUtility.InvokeByWorker(() =>
-					{
-						UserDataManager.QuestNotesClient.CharacterDeleteSkillAsync(UserDataManager.UserToken, replacedTargetCharacter, replacedSkillId);
-					});
-				}
+				// Run is a dispatcher callback and is the only place that completes TaskSource, so
+				// a failure here would leave the task returned by Invoke pending forever. Hand the
+				// error to whoever awaits the command instead.
+				TaskSource.TrySetException(ex);
+				return;
 			}
 
 			TaskSource.TrySetResult(true);
